The context menu can hide all other dashboards on the canvas at once, but there is no matching way to bring them back. Each hidden dashboard has to be found and shown one by one. Add a menu entry that shows all other hidden, unlocked dashboards in one step.

"Hide all other dashboards" appears only when `HasOtherDashboards()` finds another `GH_Dashboard_Show` that is neither locked nor hidden. `TurnOffOtherDashboards` then deselects every object on the canvas. It sets `Hidden = true` on each of those other components and selects them. After that the way back is manual. The user can still undo, or unhide them by hand, but there is no reverse action in the menu. On a canvas with several dashboards, hiding is a single click and restoring means hunting for components.

The inverse is the natural fit. It uses the same filter except for `Hidden`: other instances, not locked, currently hidden. It gets its own entry, offered only when at least one such dashboard exists, just as the hide entry is offered only when a visible one exists. I keep the selection behaviour symmetric. Everything is deselected, then exactly the dashboards that were just shown are selected, so the user can see what changed. Unlocked is kept as a condition because `DrawForeground` and `DrawViewportMeshes` keep a locked component's dashboard off anyway. Unhiding a locked dashboard would therefore change nothing in the viewport.

The query filters on `Hidden`, and the loop changes `Hidden`. So I materialise the matches with `ToList()` before changing anything, and the result does not depend on when the query is evaluated. Once `Hidden` is false again, the viewport redraw runs `DrawViewportMeshes`. That method switches the dashboard, conduit and mouse callback back on when `enable` is true and there are items. A dashboard that had `_Enable` false or no items stays off, which is correct. I probably do not need a new solve, because `Hidden` does not expire the solution.

As an example, take three dashboards A, B and C, with B and C visible and unlocked. "Hide all other dashboards" on A hides B and C today. Opening A's menu again shows only the anchor, logo (under the LINK configuration), draw channel and export entries. With the new entry, A's menu also offers "Show all other dashboards", and choosing it sets B and C visible and selected. If C is locked, only B comes back. A test should pin down that the entry is absent when no other hidden dashboard exists, and that locked or already visible ones are left alone.

@@ -390,6 +390,13 @@
                     .ToolTipText = "selects and hides all other dashboard items on your canvas";
             }
 
+            // Offered only when another hidden, unlocked dashboard component is on the canvas.
+            if (OtherHiddenDashboards().Any())
+            {
+                Menu_AppendItem(menu, "Show all other dashboards", (s, e) => TurnOnOtherDashboards(s, e))
+                    .ToolTipText = "selects and shows all other hidden dashboard items on your canvas";
+            }
+
             if (Setup.Config.IsLINK())
             {
                 // The selected index is the logo value minus one, clamped at zero.
@@ -476,6 +483,28 @@
             {
 
                 item.Hidden = true;
+                item.Attributes.Selected = true;
+            }
+            Instances.ActiveCanvas.Refresh();
+            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        IEnumerable<GH_Dashboard_Show> OtherHiddenDashboards()
+        {
+            return Instances.ActiveCanvas.Document.Objects.OfType<GH_Dashboard_Show>().Where(o => !o.Locked && o.Hidden).Where(o => o != this);
+        }
+
+        public void TurnOnOtherDashboards(object sender, EventArgs e)
+        {
+            // Collected first, because the filter depends on Hidden, which the loop changes.
+            var hidden = OtherHiddenDashboards().ToList();
+            foreach (var item in Instances.ActiveCanvas.Document.Objects)
+            {
+                item.Attributes.Selected = false;
+            }
+            foreach (var item in hidden)
+            {
+                item.Hidden = false;
                 item.Attributes.Selected = true;
             }
             Instances.ActiveCanvas.Refresh();
